The swing and bot tests only look at the one joint they expect to be hooked. The level test says a tap after a move hooks the nearest node "and that one only", yet it checks just one other node. It never checks that the release frees the player everywhere. The bot tests never check that a bot holds a single joint. A fault that hooks two nodes at once, keeps an old joint, or lets a bot take the player's joint would still pass. The tests should prove that each body is held by exactly one joint, or by none.

Today the swing test asserts hooking through a single lookup. After the first Tap it compares the player's Rigidbody2D with node.GetComponent<HingeJoint2D>().connectedBody on node 0. After the release it asserts that the same joint is null. At the end it moves to (21, 3) and taps. It asserts that node 2's first joint is empty and node 3's holds the body. The comment above that last block promises "that one only", but the assertions do not deliver it.

Every check looks at the joint the test expects, never at the rest of the level. Suppose the hook logic connected the player to every node within range, or to node 0 and node 3 together. The existing asserts would all pass, because each looks at one joint and finds it as expected. The same holds for a release that cleared only the first joint on a node and left another connection in place.

The bot tests have the same gap in another form. The first node carries two HingeJoint2D components, and the bot's is at index 1. Job 11 waits until index 1 holds the bot's body and stops there. It never checks that index 0, the player's joint, was left alone, or that the bot holds nothing elsewhere. In the two-bot test, joints 1 and 2 of node 1 are checked. A bot that kept a connection from an earlier FindNode, or grabbed a second node, would pass unnoticed.

What is missing is one measure: how many joints across the whole level hold a given body. That answers "only this one" directly. I will add a private helper, JointsHolding(Rigidbody2D). It walks every node from Live<NodeController>(0) to Count<NodeController>() - 1. For each node it takes gameObject.GetComponents<HingeJoint2D>() and counts the joints whose connectedBody is that body.

Count<T>() is already used in the file for LevelController. Live<T>(int) is already used with node indices, and GetComponents<HingeJoint2D>() already appears in the bot tests. So the helper uses only what the file calls today. I make it an instance method like the tests, so Live and Count resolve the same way they do inside the test bodies.

I could enumerate node indices by hand, for example assert nodes 0, 1, 2 and 4 are free before checking node 3. That ties the test to how many nodes level 0 has and breaks quietly when the level grows. It also misses second joints on a node, which is exactly where the bot's joint sits. Counting across all joints of all nodes covers both without knowing the level's layout.

The places that change follow from the gap. After the first Tap, the player's body must be held exactly once. After the release and its 0.05 s wait, zero times. After the tap at (21, 3), once again, which makes "that one only" true of the assertions. The existing checks on node 2 and node 3 stay as they are.

In Job 11, once joint 1 holds the bot, I add two checks. Index 0 of the first node must not hold the bot's body. The bot's body must be held exactly once in the level. In the two-bot test, after the first FindNode, the first bot must hold exactly one joint, and its jointIndex must read 1. That mirrors the existing check that the second bot's jointIndex reads 2. After the second FindNode, each bot must still hold exactly one joint. That pins down that the second bot did not also take joint 1 and the first bot did not lose or gain a joint.

Here are two worked examples with level 0. Suppose a faulty hook connects the player at (21, 3) to both node 3 and node 4. Today node 2 is null and node 3 holds the body, so the test passes. With the new check, JointsHolding returns 2 against an expected 1, and it fails. Now suppose a release clears node 0's first joint but leaves a stale connection on node 1. Today node 0's joint is null and the line renderer is off, so the test passes. With the new check, JointsHolding returns 1 against an expected 0.

There are edge cases to weigh. Level 0 has a bot, and the bot hooks nodes through its own joints. Counting only joints whose connectedBody is the player's body keeps the bot's connections out of the player's count, and the reverse holds in the bot tests. In the two-bot test, the bots exist for 0.2 s before FindNode is called by hand. The bot only reaches for a node after its think time and a start-path contact, so it probably holds nothing yet. If it did hold something and FindNode kept it, the count of 1 would catch that as well, which is the point.

The first bot's jointIndex of 1 follows from the same convention as the second's value of 2, where the index names the joint on the node. That still has to be confirmed against StickBot, but the existing assertion on the second bot strongly suggests it. Nothing else in the file depends on these additions. No assertion is loosened, and the comments I touch are extended to say what the new checks show rather than contradicting the old ones.

The tests now pin down exclusivity in both directions. A tap holds exactly one joint, and a release holds none. A bot takes its own joint index and never the player's. Two bots on one node each hold one joint, no more.

@@ -33,6 +33,9 @@
         // enables the rope line.
         Tap();
         Assert.Equal(player.GetComponent<Rigidbody2D>(), node.GetComponent<HingeJoint2D>().connectedBody);
+        // That node and no other: across every joint of every node the player's body is held
+        // exactly once.
+        Assert.Equal(1, JointsHolding(player.GetComponent<Rigidbody2D>()));
         Assert.True(player.GetComponent<LineRenderer>().enabled);
         Assert.Contains("[sound] swinging", Heard());
         Wait(0.1f);
@@ -42,6 +45,8 @@
         Wait(0.05f);
         Assert.Null(node.GetComponent<HingeJoint2D>().connectedBody);
         Assert.False(player.GetComponent<LineRenderer>().enabled);
+        // The release frees the player everywhere, not only at that node's first joint.
+        Assert.Equal(0, JointsHolding(player.GetComponent<Rigidbody2D>()));
 
         // Rising selects minGravity and falling maxGravity; the camera follows x to 13 within one
         // decimal, and pointCurrent matches the x reached.
@@ -62,6 +67,8 @@
         Tap();
         Assert.Null(Live<NodeController>(2).GetComponent<HingeJoint2D>().connectedBody);
         Assert.Equal(body, Live<NodeController>(3).GetComponent<HingeJoint2D>().connectedBody);
+        // Only that one: no other joint in the level, old or new, still holds the player.
+        Assert.Equal(1, JointsHolding(body));
     }
 
     [Fact] // Job 6
@@ -241,6 +248,10 @@
         var body = bot.GetComponent<Rigidbody2D>();
         for (int i = 0; i < 600 && joint.connectedBody != body; i++) Host.Frame();
         Assert.Equal(body, joint.connectedBody);
+        // The bot takes its own joint only: the player's joint at index 0 stays free of it, and
+        // no other joint in the level holds the bot.
+        Assert.NotEqual(body, Live<NodeController>().gameObject.GetComponents<HingeJoint2D>()[0].connectedBody);
+        Assert.Equal(1, JointsHolding(body));
 
         // Moving left flips the bot's x scale negative.
         body.velocity = new Vector2(-3, 0);
@@ -275,6 +286,8 @@
         first.transform.position = new Vector3(9, 4);
         findNode.Invoke(first, null);
         Assert.Equal(first.GetComponent<Rigidbody2D>(), joints[1].connectedBody);
+        // The first bot holds that joint alone, recorded as index 1.
+        Assert.Equal((1, 1), (JointsHolding(first.GetComponent<Rigidbody2D>()), first.jointIndex));
 
         second.transform.position = new Vector3(9, 4);
         findNode.Invoke(second, null);
@@ -282,6 +295,10 @@
         // recorded in its jointIndex.
         Assert.Equal(first.GetComponent<Rigidbody2D>(), joints[1].connectedBody);
         Assert.Equal((second.GetComponent<Rigidbody2D>(), 2), (joints[2].connectedBody, second.jointIndex));
+        // Each bot still holds exactly one joint in the whole level: the second took no extra
+        // joint, and the first neither lost nor gained one.
+        Assert.Equal(1, JointsHolding(first.GetComponent<Rigidbody2D>()));
+        Assert.Equal(1, JointsHolding(second.GetComponent<Rigidbody2D>()));
     }
 
     [Fact] // Job 12: the spring, and the swing tutorial the first time in arcade
@@ -345,4 +362,15 @@
         Assert.StartsWith("bladeSpin", Live<HybridBlade>().GetComponent<Animator>().state);
         Assert.NotEqual("bladeSpin", Live<HybridBlade>().GetComponent<Animator>().state);
     }
+
+    // Counts the hinge joints, over every joint of every live node, whose connected body is the
+    // given one, so a test can tell "this joint" from "this joint only".
+    private int JointsHolding(Rigidbody2D body)
+    {
+        int held = 0;
+        for (int i = 0; i < Count<NodeController>(); i++)
+            foreach (var joint in Live<NodeController>(i).gameObject.GetComponents<HingeJoint2D>())
+                if (joint.connectedBody == body) held++;
+        return held;
+    }
 }
